The voice detector only works with 16 kHz audio. Every run hard-codes 512 new samples, 64 samples of context and a rate input of 16000. The model itself also accepts 8 kHz input with shorter frames, but nothing lets a caller ask for that. If 8 kHz audio is fed in today, it is silently labelled as 16 kHz and framed at the wrong length, so the probabilities are not trustworthy.

Callers should be able to create a detector for 8 kHz input and get correct frames and a correct rate input. Existing 16 kHz use must behave exactly as it does now.

Today the detector carries two public constants, `Frame = 512` and `Context = 64`, and uses them directly everywhere. They size `_buf` (576 floats), set where `Feed` writes each sample (`_buf[Context + _n++]`), decide when a frame is complete (`_n < Frame`), and decide how much of the tail is kept as context (`Array.Copy(_buf, Frame, _buf, 0, Context)`). `Run` builds the input tensor with shape 1×(Context + Frame). It passes a single static `Rate` tensor holding 16000. So the rate is fixed at the type level, and one instance can never mean anything else.

The model takes its rate as an input, `sr`, and at 8 kHz it expects 256 new samples behind 32 samples of context. Nothing in the class prevents someone from feeding 8 kHz audio. If they do, each run gets 512 samples labelled 16000. That is 64 ms of 8 kHz audio presented as 32 ms of 16 kHz audio. The result is wrong, and nothing signals that it is wrong. The gap is in what the type offers, not in a bug along the 16 kHz path.

My first thought is to turn `Frame` and `Context` into instance values. But they are public constants, and other code relies on them. The engine tests compute their input length as `VoiceDetector.Frame * 4`. They must keep meaning the 16 kHz values. So I keep them, note in their comment that they are the 16 kHz sizes, and add a sibling pair `Frame8k = 256, Context8k = 32` for the other rate. Each instance then copies the right pair into private `_frame` and `_ctx` fields, and all internal arithmetic uses those. A `SampleRate` property and a `FrameLength` property tell a caller what an instance expects. That way nobody has to re-derive the frame size from the rate.

Creation goes through `TryCreate`. The speech cutter calls `TryCreate()` and treats null as "fall back to RMS". The test also calls it without arguments and checks for non-null. I keep the parameterless form as a thin call to a new `TryCreate(int sampleRate)` with 16000. It is a separate overload rather than an optional parameter, so the existing method shape stays exactly as it is. The new overload rejects anything but 8000 or 16000 with `ArgumentOutOfRangeException`, and it does so before touching the shared session. I considered returning null for an unsupported rate. I rejected it because null already means "the runtime could not load". A caller like the cutter would quietly drop to RMS, and a plain programming error would look like a missing runtime.

Resampling 8 kHz input up to 16 kHz inside the detector is the other obvious route. It costs an interpolation pass per sample and adds a filter whose quality would affect the probabilities. It also gains nothing, because the model handles 8 kHz natively. The shared `InferenceSession` stays one per process: the rate travels as an input, so one session serves detectors of both rates. The recurrent state keeps its 2×1×128 shape at either rate, so `_state` needs no change.

The static `Rate` tensor becomes a per-instance `_rate`, built in a new private constructor from the chosen rate with the same empty shape. The constructor also sizes `_buf` to `_ctx + _frame`. That is 576 at 16 kHz, as before, and 288 at 8 kHz. In `Feed`, the write index, the completion test and the context copy switch to the instance sizes. The copy `Array.Copy(_buf, _frame, _buf, 0, _ctx)` still moves exactly the last `_ctx` samples to the front, because the buffer ends at `_frame + _ctx`. In `Run`, the tensor shape becomes 1×(`_ctx + _frame`), and the `sr` input uses `_rate`.

Here are two worked examples. A 16 kHz detector from `TryCreate()` fed 2048 samples runs four times now and four times after the change. It uses 512 new samples plus 64 context each time with sr = 16000, and leaves `_n` at 0, so the test's silence check sees the same value. An 8 kHz detector fed 1000 samples runs three times (768 samples), with inputs of length 288 and sr = 8000, and 232 samples wait for the next call. Under the present lines the same audio would give one run of 512 labelled 16000, with 488 samples left waiting.

Several comments become false and need mending. The class summary says input is "64 samples of context + 512 new ones". It will instead give both sizes per rate. The inline comments in `Feed` speak of "the 64 context slots" and "last 64 samples". They will refer to the context without a fixed number. The `TryCreate` summary will say it makes a 16 kHz detector.

Some edge cases need checking. `TryCreate(8000)` with an unloaded runtime still returns null, so the cutter's fallback logic is unaffected. `TryCreate(44100)` throws even when the runtime is missing, which I think is right for an argument error. `LoadProblem` keeps its meaning. Mixing rates in one detector is not possible, because the rate is fixed at construction. That fits the existing rule that one detector sees one stream in order.

A test should pin down four things. `TryCreate()` reports `SampleRate` 16000 and `FrameLength` 512. `TryCreate(8000)` reports 8000 and 256. Feeding `Frame8k * 4` zeros to an 8 kHz detector gives a probability in the same low band the 16 kHz silence test uses. `TryCreate(44100)` throws `ArgumentOutOfRangeException`. The existing 16 kHz silence assertion should pass unchanged.

@@ -4,16 +4,24 @@
 namespace YiddishDesktop.Core;
 
 /// <summary>
-/// Silero VAD on ONNX Runtime: the embedded graph (<c>vad/silero_vad.onnx</c>), its 64-sample
-/// context across calls, and its recurrent state. <c>input</c> is the 64 samples of context + 512
-/// new ones, <c>state</c> is 2×1×128, and one run yields one probability in [0..1].
+/// Silero VAD on ONNX Runtime: the embedded graph (<c>vad/silero_vad.onnx</c>), its context
+/// across calls, and its recurrent state. <c>input</c> is the context followed by the new samples
+/// (64 + 512 at 16 kHz, 32 + 256 at 8 kHz), <c>sr</c> is the rate, <c>state</c> is 2×1×128, and
+/// one run yields one probability in [0..1].
 ///
 /// The session is built once per process and shared; a runtime that cannot load stays
 /// unloaded (callers then cut without voice).
 /// </summary>
 public sealed class VoiceDetector
 {
-    public const int Frame = 512, Context = 64;          // fixed by the model
+    public const int Frame = 512, Context = 64;          // fixed by the model at 16 kHz
+    public const int Frame8k = 256, Context8k = 32;      // fixed by the model at 8 kHz
+
+    /// <summary>Rate in Hz that this detector's samples must be at: 8000 or 16000.</summary>
+    public int SampleRate { get; }
+
+    /// <summary>New samples per model run at <see cref="SampleRate"/>.</summary>
+    public int FrameLength => _frame;
 
     /// <summary>
     /// ExecutionAndPublication runs Load once even under races; a failed load stays null for the
@@ -24,8 +32,19 @@
     /// <summary>Name of the exception that stopped the embedded model from loading, if any.</summary>
     public static string? LoadProblem { get; private set; }
 
-    /// <summary>A new detector, or null if the runtime could not be loaded.</summary>
-    public static VoiceDetector? TryCreate() => Shared.Value is not null ? new VoiceDetector() : null;
+    /// <summary>A new 16 kHz detector, or null if the runtime could not be loaded.</summary>
+    public static VoiceDetector? TryCreate() => TryCreate(16000);
+
+    /// <summary>A new detector for 8000 or 16000 Hz input, or null if the runtime could not be
+    /// loaded.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">Any other rate; the model supports only these
+    /// two.</exception>
+    public static VoiceDetector? TryCreate(int sampleRate)
+    {
+        if (sampleRate is not (8000 or 16000))
+            throw new ArgumentOutOfRangeException(nameof(sampleRate), sampleRate, "the model supports only 8000 or 16000 Hz");
+        return Shared.Value is not null ? new VoiceDetector(sampleRate) : null;
+    }
 
     static InferenceSession? Load()
     {
@@ -47,13 +66,22 @@
         catch (Exception e) { LoadProblem = e.GetType().Name; return null; }
     }
 
-    readonly float[] _buf = new float[Context + Frame];
+    readonly int _frame, _ctx;
+    readonly float[] _buf;
     /// <summary>
     /// Replaced by each run's stateN, so one detector must see one stream in order.
     /// </summary>
     float[] _state = new float[2 * 1 * 128];
     int _n;
-    static readonly DenseTensor<long> Rate = new(new long[] { 16000 }, ReadOnlySpan<int>.Empty);
+    readonly DenseTensor<long> _rate;
+
+    VoiceDetector(int sampleRate)
+    {
+        SampleRate = sampleRate;
+        (_frame, _ctx) = sampleRate == 8000 ? (Frame8k, Context8k) : (Frame, Context);
+        _buf = new float[_ctx + _frame];
+        _rate = new DenseTensor<long>(new long[] { sampleRate }, ReadOnlySpan<int>.Empty);
+    }
 
     /// <summary>Highest probability (0..1) of the frames completed by these samples, or -1 if none
     /// completed or the runtime failed.</summary>
@@ -62,12 +90,12 @@
         float p = -1;
         foreach (var s in samples)
         {
-            // Samples fill after the 64 context slots; a partial frame waits in the buffer for the
+            // Samples fill after the context slots; a partial frame waits in the buffer for the
             // next call.
-            _buf[Context + _n++] = s;
-            if (_n < Frame) continue;
+            _buf[_ctx + _n++] = s;
+            if (_n < _frame) continue;
             p = Math.Max(p, Run());
-            Array.Copy(_buf, Frame, _buf, 0, Context);   // last 64 samples become next call's context
+            Array.Copy(_buf, _frame, _buf, 0, _ctx);     // last _ctx samples become next call's context
             _n = 0;
         }
         return p;
@@ -78,13 +106,13 @@
         try
         {
             // Copied so the tensor does not share the buffer that the next samples overwrite.
-            var i = new DenseTensor<float>(_buf.ToArray(), new[] { 1, Context + Frame });
+            var i = new DenseTensor<float>(_buf.ToArray(), new[] { 1, _ctx + _frame });
             var s = new DenseTensor<float>(_state, new[] { 2, 1, 128 });
             using var outs = Shared.Value!.Run(new[]
             {
                 NamedOnnxValue.CreateFromTensor("input", i),
                 NamedOnnxValue.CreateFromTensor("state", s),
-                NamedOnnxValue.CreateFromTensor("sr",    Rate),
+                NamedOnnxValue.CreateFromTensor("sr",    _rate),
             });
             float prob = 0;
             // Output names must match the model's; an absent "output" reads as probability 0.
